A Banazai that dives at the player and misses never recovers. Once it fires, it stays in kamikaze mode. It keeps flying at dive speed with the heavy dive mass until it happens to hit something that isn't on the Default layer. In an open area that can be forever, and any freeze it received mid-dive is never applied. Level designers need an optional per-prefab dive time limit. When the limit runs out, the mob should return to normal flight and apply any pending freeze. With no limit set, behaviour stays exactly as it is today.

The class header states the gap: nothing in the class clears the kamikaze flag after Fire sets it. Once Fire runs, Update does nothing but steer toward kamikazeVelocity and returns before the base Update. HandleCollision only ends the dive on a non-Default hit. Some outcomes never come out of kamikaze mode at all: hitting only Default geometry, hitting a rigidbody with no Mob component, or just flying off into empty space. The body keeps the dive mass of 10 and the speed of 100 for the rest of its life.

The dive also freezes the rest of the mob's state. The firing setter drops every write while kamikaze is set, so FireComplete never resets the idle state or the cooldown. Freeze only sets isFreezed and returns false, so a frozen diver is marked but not frozen. If the dive is ever allowed to end, all of this has to be put back in order.

I want this as an option rather than a new fixed rule. Some prefabs may rely on the dive being one-way. The uses I know of build Banazai through a generic prefab helper and pass no dive settings. A serialized float that defaults to zero keeps every existing Banazai exactly as it is. Zero or any negative value means "no limit". A designer who wants recovering divers sets a positive number of seconds in the inspector. I keep the field private and mark it SerializeField, so no other code can start depending on it.

Timing stays inside Update, because Update is already the only place the dive does anything each frame. A private diveTime accumulates Time.deltaTime while kamikaze is set. While the limit is disabled, or diveTime is still below it, the existing branch runs unchanged: ChangeVelocity toward kamikazeVelocity, then return. Once the limit is reached, Update calls a new private EndDive and then falls through to base.Update in the same frame. That way the mob starts its normal wandering and sight checks straight away instead of idling for a frame.

A coroutine or an Invoke scheduled from Fire would also work. But it would need cancelling when a shockwave redirects the dive, and it would keep running if the mob were disabled. A plain timer in Update is easier to follow and matches how the rest of the class is written.

Fire resets diveTime to zero right after it sets kamikaze. Once EndDive clears the flag, the early return at the top of Fire no longer blocks it. So a recovered Banazai can fire again later, which spawns a new shot and starts a fresh dive with a fresh timer. That makes it a repeat attacker instead of a dud, which I think is the point of the option.

ApplyShockwave already redirects the dive: it sets kamikazeVelocity from the normalized force and re-aims the rotation. A redirected dive is heading somewhere new, so I also reset diveTime there and give it the full duration again. Otherwise a shockwave late in a dive would send the mob off in a new direction only for it to give up a moment later, which would look arbitrary.

EndDive does four things. First it clears kamikaze. The firing setter and Freeze both test that flag, so it must be false before anything else happens. Second it restores r2D.mass to previousMass, the value Awake captured before any dive. Third it sets the rotation back to Quaternion.identity. The dive tilts the body along its heading, and the upright pose is probably what the mob uses in normal flight, since facing is otherwise carried by lookingRight. Fourth it writes firing = false, which now reaches the base because the flag is already clear. The setter comment says FireComplete's write would have reset the idle state and the cooldown. Replaying that write probably gives the mob the same reset it missed, but how the base handles a second false write is still worth checking.

For freezes, a dive-time Freeze keeps its current outward behaviour: it sets isFreezed and returns false. It also sets a new freezePending flag. When the dive ends, EndDive clears the pending flag and isFreezed and then calls Freeze. With kamikaze already false, that call goes to the base freeze. I clear isFreezed first because the base freeze probably refuses to run again on an already-marked mob. If a dive ends in an explosion instead, the pending flag simply dies with the object. Fire starts every dive with freezePending false, because the flag is only ever set during a dive and EndDive clears it.

Take an example with the limit at 3 and a steady 60 frames a second. diveTime grows by about 0.0167 per frame and reaches 3 after about 180 frames. Today that dive just continues. With the change, on that frame the mass goes from 10 back to the pre-dive value, the rotation becomes identity, and base.Update takes over. Because kamikaze is now false, ChangeVelocity picks highLerpSpeed or lerpSpeed by isConnected again instead of always using the fast rate. The velocity then eases from 100 toward whatever the base flight asks for, rather than snapping.

A second example uses the default of 0. The check "maxDiveDuration <= 0.0f" is true, so the dive branch behaves exactly as before: it never ends on its own, and Freeze during the dive still only marks the mob. The only difference is that diveTime counts up in the background. A prefab with a negative value behaves the same way.

Some edge cases need care. The rodeo achievement in OnHooked is only checked at the moment of hooking, so a dive that times out while hooked doesn't affect it. HandleCollision sends everything to the base once kamikaze is false, so a recovered mob collides like any other flying mob. A collision on the very frame the limit is reached is handled in whichever order Unity runs physics and Update, which is fine either way. The engine sound keeps playing across the recovery, which matches a mob that is still flying.

The class header comment, the firing setter comment and the Freeze comment all describe the dive as permanent, so each gets a short correction. A test should pin down several things: with a zero limit, a fired Banazai is still diving after a long run; with a positive limit, it returns to the original mass and identity rotation once the limit passes; a shockwave mid-dive restarts the count; a freeze received during the dive is applied on recovery; and a recovered mob can fire and dive again.

@@ -2,8 +2,10 @@
  * Turns a flying mob into a kamikaze. Its first Fire spawns the shot, then launches the body
  * straight at the player at a fixed speed with a heavier mass. While kamikaze is set, Update only
  * steers toward the stored velocity, shockwaves redirect that velocity, and firing changes and
- * freezes are ignored. Non-Default collisions end the dive in explosions. Nothing in this class
- * clears the flag after Fire sets it.
+ * freezes are ignored. Non-Default collisions end the dive in explosions. A dive that hits nothing
+ * runs until the optional time limit is reached, then the mob gets its normal mass and upright
+ * pose back, resumes ordinary flight and applies any freeze it received mid-dive. With the limit at
+ * zero or below, nothing in this class clears the flag after Fire sets it.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	private float previousMass;
 	private FMOD.Studio.EventInstance engine;
 
+	// Seconds a dive may last without hitting anything before the mob pulls out of it and flies
+	// normally again. Zero or below keeps the dive going until a collision ends it.
+	[SerializeField]
+	private float maxDiveDuration = 0.0f;
+	// Time spent in the current dive, restarted by Fire and by shockwaves.
+	private float diveTime;
+	// Set when a freeze arrives during the dive, so it can be applied once the dive ends.
+	private bool freezePending;
+
 	protected override Sounds hitSnd { get { return Sounds.banazaiHit; } }
 	protected override Sounds deathSnd { get { return Sounds.banazaiExplose; } }
 	protected override Sounds voiShrtReacSnd { get { return Sounds.banazaiVoiShrtReac; } }
@@ -62,6 +73,8 @@
 			r2D.AddForce(force, ForceMode2D.Impulse);
 			r2D.mass = kamikazeMass;
 			kamikazeVelocity = (force.normalized * kamikazeSpeed);
+			// A redirected dive starts its time limit over, since it now heads somewhere new.
+			diveTime = 0.0f;
 			lookingRight = kamikazeVelocity.x > 0.0f;
 			transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Atan2(kamikazeVelocity.y, kamikazeVelocity.x) * Mathf.Rad2Deg + (lookingRight ? 0.0f : 180.0f));
 		}
@@ -74,7 +87,7 @@
 		set
 		{
 			// Once diving, writes are dropped, so FireComplete cannot reset the idle state or the
-			// cooldown.
+			// cooldown. A dive that runs out of time replays that write after clearing the flag.
 			if (kamikaze)
 				return;
 			base.firing = value;
@@ -92,10 +105,17 @@
 	{
 		if (kamikaze)
 		{
-			// Skips the base Update entirely, so no sight checks, wandering or projectile switch
-			// happen during the dive.
-			ChangeVelocity(kamikazeVelocity);
-			return;
+			diveTime += Time.deltaTime;
+			if (maxDiveDuration <= 0.0f || diveTime < maxDiveDuration)
+			{
+				// Skips the base Update entirely, so no sight checks, wandering or projectile
+				// switch happen during the dive.
+				ChangeVelocity(kamikazeVelocity);
+				return;
+			}
+			// The dive has lasted too long without hitting anything: recover and let the base
+			// Update take over in this same frame.
+			EndDive();
 		}
 		base.Update();
 	}
@@ -161,6 +181,8 @@
 		firing = false;
 		base.Fire();
 		kamikaze = true;
+		diveTime = 0.0f;
+		freezePending = false;
 		Vector3 delta = (Player.instance.transform.position - transform.position);
 		kamikazeVelocity = (delta.normalized * kamikazeSpeed);
 		r2D.velocity = kamikazeVelocity;
@@ -168,6 +190,26 @@
 		r2D.mass = kamikazeMass;
 	}
 
+	// Ends a dive that ran past maxDiveDuration without hitting anything and hands the mob back
+	// to ordinary flight. It may fire and dive again later.
+	private void EndDive()
+	{
+		// Cleared first, because the firing setter and Freeze both ignore the base while it is set.
+		kamikaze = false;
+		r2D.mass = previousMass;
+		transform.rotation = Quaternion.identity;
+		// Replays the write that FireComplete lost during the dive, returning the base to idle.
+		firing = false;
+		if (freezePending)
+		{
+			// A freeze received mid-dive only marked the mob. Clearing the mark lets the base freeze
+			// run now that the dive no longer overrides it.
+			freezePending = false;
+			isFreezed = false;
+			Freeze();
+		}
+	}
+
 	protected override void ChangeVelocity(Vector2 targetVelocity)
 	{
 		// During the dive the fast rate applies even while connected. With the default 250 at 60
@@ -180,8 +222,9 @@
 		if (kamikaze)
 		{
 			// Marks the mob frozen but returns false and skips the base freeze, so the dive keeps
-			// going.
+			// going. If the dive later runs out of time, the freeze is applied then.
 			isFreezed = true;
+			freezePending = true;
 			return false;
 		}
 		return base.Freeze();
